The control already contains a select-all button, but it has no caption, no place in the layout and no effect, so users must pick recordings one by one. Make it usable beside the voltage range box, selecting every enabled recording and notifying listeners once.

The constructor adds `buttonSelectAll` to `Controls` together with the panel and the combo box, but nothing there gives it a caption or a click handler. The layout code places only `comboVoltageScale` under the panel, and the `RecordingIDs` setter switches only the combo box's visibility. The button therefore probably sits unlabelled behind the panel at its default position. With recordings 2, 4 and 7 loaded and only 2 selected, there is no single action that selects the other two.

I want to finish the existing button instead of adding a separate public method, because the missing piece is something the user can click. It belongs directly to the right of the combo box and takes that box's height, so the panel does not need to give up more space. For example, with a panel height of 377, a margin of 1 and a combo height of 21, the button starts at y = 378 and is 21 pixels high. Its visibility follows the same rule as the combo box: at least one recording shows it and an empty array hides it.

On a click I go through the plots and use `SetSelected` for each enabled one, so the plot flag and the sorted list should stay in step. Plots that are disabled are skipped, since a user probably cannot select those by hand either, and whatever selection they already have is kept. In the example above, listeners get one event carrying 2, 4 and 7 rather than one per plot. `SetSelected` is meant to be silent, but it still has to be checked that assigning a plot's `Selected` flag raises nothing itself.

If the click adds nothing to the selection, because everything is already selected or no plots are left, no event is raised. `Notify` set to false suppresses the event while the selection still changes. A test should pin down the single event with its sorted IDs, the skipped disabled plot, the silent second click, and the button hiding when an empty array is assigned.

@@ -78,9 +78,10 @@
                 // check below.
                 recordingIDs = value;
 
-                // The combo box is shown as soon as there is at least one recording; an empty
-                // array hides it.
+                // The combo box and the select-all button are shown as soon as there is at least
+                // one recording; an empty array hides them.
                 comboVoltageScale.Visible = value.Length >= 1;
+                buttonSelectAll.Visible = value.Length >= 1;
 
                 // IDs must be distinct, because a duplicate makes the dictionary Add in
                 // setRecordingIDs throw ArgumentException.
@@ -348,6 +349,9 @@
             //
             Controls.Add(panelRecordings);
             Controls.Add(comboVoltageScale);
+            buttonSelectAll.Text = "Select all";
+            buttonSelectAll.Visible = false;
+            buttonSelectAll.Click += onSelectAllClicked;
             Controls.Add(buttonSelectAll);
         }
         //-------------------------------------------------------------------------
@@ -792,11 +796,32 @@
             }
 
             //---------------------
-            // put the combobox underneath
+            // put the combobox underneath, with the select-all button to its right
             //
             comboVoltageScale.Location = new Point(margin, panelRecordings.Height + margin);
+            buttonSelectAll.Height = comboVoltageScale.Height;
+            buttonSelectAll.Location = new Point(comboVoltageScale.Right + margin, comboVoltageScale.Top);
             // Repaints the whole control once all sizes and positions are set.
             this.Refresh();
+        }
+
+        //---------------------
+        // private
+        //
+        // select all enabled recordings and notify once, if the selection has grown
+        //
+        private void onSelectAllClicked(object sender, EventArgs e)
+        {
+            int previousCount = selectedRecordings.Count;
+            foreach (var d in detections)
+            {
+                if (d.Value.Enabled) SetSelected(d.Key, true);
+            }
+
+            if (Notify && selectedRecordings.Count > previousCount)
+            {
+                EvtRecordingSelectionChanged?.Invoke(this, new RecordingsSelectionChangedEventArgs(selectedRecordings.ToArray()));
+            }
         }
 
         //------------------
